Every backend test feeds each module exactly one message or request of a kind and then stops. Nothing shows what happens when a second one arrives. Open questions include whether a later challenge change replaces the stored standings, whether a later bulletin update replaces the posts, and whether two replies to the same event reach their own callbacks. Others are whether a pushed message is delivered again on an empty frame and whether forwarding works for any extCode. These are the everyday cases in a running game. The tests should pin them down without weakening any existing check.

The suite drives each backend module through a single round. The generated-request test sends one social_appinvite event, one setPrestige_dev event and one leaderboard request, steps once, and checks the typed replies. The friend test pushes one issued, one declined and one withdrawn message. The league test pushes one ChallengeChangedMessage and then rotates. The bulletin test pushes one event_bulletin_update script message. The start-up test forwards one social_friend_status script message. In a live session these messages keep coming. A module that handles only the first delivery, or that merges the second into the first, would pass every test as written.

The comments already describe some behaviour that only shows up on repetition. The bulletin test says the local post "old" is dropped by the update that follows, so an update replaces the posts rather than adding to them. The league test shows that the pushed leaderboard replaces the p1 row that came from the cloud snapshot. Both facts are shown once, against local data. They are never shown against an earlier server message. The clearest gap is whether a second server message replaces the first one's contents. That is the question I want the new cases to answer.

For the generated requests, I send a second social_appinvite before the frame step, this time with three ids. The scripted handler echoes the list size, so the first callback must still see 2 and the second must see 3. That proves each reply reaches the callback of its own request and not the most recent one. I keep the platform at "facebook" on purpose. The existing check reads Sent("social_appinvite") for the platform, and I do not want that check to depend on whether Sent returns the first or the last matching request. The new request is sent after the leaderboard request, so it lands at Received[3]. The existing comment about index 2 stays true, and I can read the list of three ids back from index 3. The comment before Assert.Null(invite) becomes plural, and the second reply gets its own null check.

In the friend test, after the first step has delivered everything, I clear the heard list and step once more with nothing pushed. The list must stay empty, which shows that a pushed message is delivered once and not replayed on every frame. Then I push a second issued message and a second declined message. The expected order is issued1, issued2, declined1. That is the same pattern the first round established, where both issued handlers fire but declined reaches only the first set. It shows that the listener wiring does not change after its first use.

For the league module I add a separate test rather than extending the existing one. The existing test keeps a reference named current and later asserts that this same object becomes the old list. A further challenge change in the middle of that test would swap the current list and muddle the Assert.Same. The new test loads the same League snapshot, adds the module, steps, and pushes two changes in separate frames. The first change has Ann at 50 rank 1 and Bo at 30 rank 2. The second has only Bo, with his score under entry-SUM as 70 at rank 1. The expected current list is the single row b:70:1. Merging would instead give something like a:50:1, b:30:2, b:70:1, and keeping only the first would give a:50:1, b:30:2. The update counter must read 2, once per change.

The same new league test also covers the rotation with a league id that is not the snapshot's L1. The existing test sets L2 and then deliberately restores L1 "so that the rotation below sends it". That strongly suggests the rotation sends whatever id is current. I take the current list, set L2, rotate with null, and check three things. The old list must be that same object. The sent updatePlayerLeagues must carry leagueId L2. Its jsonOldLeague must mention Bo and not Ann, because Ann's row was replaced before the rotation. For the JSON I check only for the quoted userName pair, as the existing test does. That avoids tying the check to the full serialised layout.

For the bulletin module I also add a new test rather than extending the existing one. The existing test mixes local AddPost calls into its sequence. I want a clean comparison of server update against server update. The first update carries post a, and I assert the posts read a. The second carries c and then b, and the posts must read c, b. So "a" is gone and the server's order is kept. A third script message, with the extCode social_friend_status, follows. It is not a bulletin update, so the posts must stay c, b and the counter must stay at 2. The callback is static, so I clear it before the asserts, as the existing tests do, to keep a failure from leaking into other tests.

The start-up test gets two additions. Before the first social_friend_status push I assert that friendStatus is empty. The existing check reads friendStatus[0] without showing that nothing was posted during sign-in. An early notification would let that check pass for the wrong reason. After the first forwarded message I register a listener for a different code, social_friend_online. I then push a second social_friend_status carrying list ['f1'] and one social_friend_online carrying friendId f1. The friend-status listener must now hold two notifications, and the second must read {"list":["f1"]}. The online listener must hold exactly one, reading {"friendId":"f1"}. That shows the forwarding is keyed on the extCode and is not special to one code. The listener returned by Listen is probably a plain list, since the existing code indexes it and passes it to Assert.Single. I count it with Count.

The same block repeats Assert.Single on the ready and listeners notifications after the extra frame. Sign-in should not run again just because more frames pass or more messages arrive. CONNECT_LOGINSUCCESS and SET_GAMESPARKS_LISTENERS must still have been posted once each.

Some alternatives are suggested by the code itself. One is a parameterised theory over message kinds. The modules differ too much in what they store and how they are observed, so it would have to be forced. Another is a shared helper that pushes a message and steps. That would save little, because every existing test writes the push and the step out inline, and a new case reads best in the same style. I also considered checking a second setPrestige_dev or leaderboard request. The invite is the only event whose scripted reply depends on the request. That makes it the only one where a swap between replies would show, so it is the one worth repeating.

On edge cases, the second league change deliberately puts the score under entry-SUM. This checks that the alternative key works on later deliveries too, not only on the first. Rank 1 for Bo differs from his earlier rank 2, so a merge that keeps the old rank would show. The bulletin order c before b differs from alphabetical order, so a module that sorts the posts would fail. The social_friend_online payload holds a string rather than a list, so the JSON check covers both shapes of data.

No existing assertion is loosened. The file header gains a sentence saying that most modules are also fed a second message or request of the same kind. No names used by other files change, since these are test methods in a test class. Everything the new lines call is already called in this file in the same way: Push, Step, Listen, Sent, Received, Json, PlayerCloud, LeagueModule, BulletinModule and FriendModule.

Taken together, the suite then pins down that later deliveries replace rather than accumulate and that replies stay matched to their own requests. It also pins down that messages are not replayed on empty frames and that start-up events fire once however long the session runs.

@@ -5,6 +5,8 @@
  * their callbacks only during a step. The tests cover generated request and response classes,
  * friend events and listeners, league standings and their rotation, bulletin posts taken from a
  * script message, and the start-up sequence of sign-in, player loading and message forwarding.
+ * Most modules are also fed a second message or request of the same kind, to show that later
+ * deliveries replace or repeat the first as expected and reach their own callbacks.
  */
 using System.Collections.Generic;
 using Assets.Script.Prirofen.GameSparks.Friends;
@@ -37,6 +39,7 @@
         // null rather than 0.
         GameServer.Handle("LeaderboardDataRequest", request => Json("{'data':[{'userId':'a','userName':'Ann','rank':1,'SUM-entry':90},{'userId':'b','rank':2}]}"));
         LogEventResponse invite = null;
+        LogEventResponse secondInvite = null;
         LeaderboardDataResponse_LeagueBoards_leaderboard board = null;
 
         new LogEventRequest_social_appinvite()
@@ -46,8 +49,16 @@
         // Sent with a null callback; only the outgoing prestige attribute is checked.
         new LogEventRequest_setPrestige_dev().Set_prestige(120).Send(null);
         new LeaderboardDataRequest_LeagueBoards_leaderboard().SetEntryCount(25).SetSocial(true).Send(r => board = r);
-        // The reply has not been delivered yet because callbacks run only on the next frame step.
+        // A second invite of the same event goes out before any reply arrives. Its reply must reach
+        // its own callback, so three ids here give a count of 3 while the first invite keeps 2. The
+        // platform is the same, so the check on Sent below holds whichever invite it reads.
+        new LogEventRequest_social_appinvite()
+            .Set_invite_list(new GSData(new Dictionary<string, object> { { "list", new List<string> { "f3", "f4", "f5" } } }))
+            .Set_platform("facebook")
+            .Send(r => secondInvite = r);
+        // Neither reply has been delivered yet because callbacks run only on the next frame step.
         Assert.Null(invite);
+        Assert.Null(secondInvite);
         EngineHost.Step();
 
         Assert.Equal(".LogEventRequest", Sent("social_appinvite").GetString("@class"));
@@ -62,6 +73,10 @@
         // events.
         Assert.Equal(true, GameServer.Received[2].GetBoolean("social"));
         Assert.Equal("LeagueBoards_leaderboard", GameServer.Received[2].GetString("leaderboardShortCode"));
+        // Index 3 is the second invite, carrying its own list of three ids and answered on its own.
+        Assert.Equal(3, GameServer.Received[3].GetGSData("invite_list").GetStringList("list").Count);
+        Assert.Equal(3, secondInvite.ScriptData.GetInt("count"));
+        Assert.Equal(2, invite.ScriptData.GetInt("count"));
     }
 
     [Fact]
@@ -88,6 +103,18 @@
         GameServer.Push(new ChallengeWithdrawnMessage(Json("{}")));
         EngineHost.Step();
         Assert.Equal(new[] { "issued1", "issued2", "declined1", "withdrawn1" }, heard);
+
+        // A frame without new messages replays nothing.
+        heard.Clear();
+        EngineHost.Step();
+        Assert.Empty(heard);
+
+        // A second round follows the same pattern as the first: both issued handlers fire again,
+        // and the declined message still reaches only the first set.
+        GameServer.Push(new ChallengeIssuedMessage(Json("{}")));
+        GameServer.Push(new ChallengeDeclinedMessage(Json("{}")));
+        EngineHost.Step();
+        Assert.Equal(new[] { "issued1", "issued2", "declined1" }, heard);
     }
 
     [Fact]
@@ -133,6 +160,40 @@
         var viewed = new List<LeagueModule.LBData> { new LeagueModule.LBData("z", "Zed", 1, 1) };
         LeagueModule.RotateLeagueStatsbyType("prestige25", viewed);
         Assert.Same(viewed, PlayerCloud.GetOldLeagueListByType("prestige25"));
+    }
+
+    [Fact]
+    public void LeagueModuleReplacesStandingsOnEveryChallengeChange()
+    {
+        PlayerCloud.Load(Json(League));
+        new GameObject("league").AddComponent<LeagueModule>();
+        int updates = 0;
+        LeagueModule.leagueChallengeUpdate = () => updates++;
+        EngineHost.Step();
+
+        // Two changes arrive in separate frames. The second list replaces the first outright, so
+        // Ann's row does not survive and Bo, whose score again arrives under entry-SUM, is rank 1.
+        GameServer.Push(new ChallengeChangedMessage(Json("{'challenge':{'challengeId':'c1'},'leaderboardData':["
+            + "{'userId':'a','userName':'Ann','entry':50,'rank':1},{'userId':'b','userName':'Bo','entry':30,'rank':2}]}")));
+        EngineHost.Step();
+        GameServer.Push(new ChallengeChangedMessage(Json("{'challenge':{'challengeId':'c1'},'leaderboardData':["
+            + "{'userId':'b','userName':'Bo','entry-SUM':70,'rank':1}]}")));
+        EngineHost.Step();
+        LeagueModule.leagueChallengeUpdate = null;
+
+        var latest = PlayerCloud.GetCurrentLeagueListByType("prestige25");
+        Assert.Equal(2, updates);
+        Assert.Equal(new[] { "b:70:1" }, latest.ConvertAll(r => r.userId + ":" + r.entry + ":" + r.rank));
+
+        // The rotation sends the league id set at the time, here L2, and the old list it carries is
+        // the latest standings only.
+        LeagueModule.SetLeagueIdbyType("L2", "prestige25");
+        LeagueModule.RotateLeagueStatsbyType("prestige25", null);
+        Assert.Same(latest, PlayerCloud.GetOldLeagueListByType("prestige25"));
+        var sent = Sent("LeagueBoards_updatePlayerLeagues");
+        Assert.Equal("L2", sent.GetString("leagueId"));
+        Assert.Contains("\"userName\":\"Bo\"", sent.GetString("jsonOldLeague"));
+        Assert.DoesNotContain("\"userName\":\"Ann\"", sent.GetString("jsonOldLeague"));
     }
 
     [Fact]
@@ -161,6 +222,33 @@
         BulletinModule.AddPost(new BulletinPost("b", 0, "other"));
         Assert.Equal(new[] { "a", "b" }, BulletinModule.Posts.ConvertAll(p => p.postId));
         Assert.Equal(1, BulletinModule.Posts[0].postType);
+    }
+
+    [Fact]
+    public void BulletinModuleReplacesItsPostsOnEveryUpdate()
+    {
+        new GameObject("net").AddComponent<GSGANet>();
+        new GameObject("bulletin").AddComponent<BulletinModule>();
+        int updates = 0;
+        BulletinModule.updateCallback = () => updates++;
+        EngineHost.Step();
+
+        GameServer.Push(new ScriptMessage(Json("{'extCode':'event_bulletin_update','data':{'posts':[{'postId':'a','postType':1,'category':'news'}]}}")));
+        EngineHost.Step();
+        Assert.Equal(new[] { "a" }, BulletinModule.Posts.ConvertAll(p => p.postId));
+
+        // Each update carries the full set of posts, so the second one drops "a" and keeps only
+        // what the server sent last, in the server's order.
+        GameServer.Push(new ScriptMessage(Json("{'extCode':'event_bulletin_update','data':{'posts':["
+            + "{'postId':'c','postType':1,'category':'news'},{'postId':'b','postType':1,'category':'news'}]}}")));
+        EngineHost.Step();
+        // A script message with another extCode is no bulletin update and leaves the posts alone.
+        GameServer.Push(new ScriptMessage(Json("{'extCode':'social_friend_status','data':{'list':[]}}")));
+        EngineHost.Step();
+        BulletinModule.updateCallback = null;
+
+        Assert.Equal(2, updates);
+        Assert.Equal(new[] { "c", "b" }, BulletinModule.Posts.ConvertAll(p => p.postId));
     }
 
     [Fact]
@@ -190,10 +278,25 @@
         Assert.Single(ready);
         Assert.Single(listeners);
 
+        // Nothing is reposted under the friend-status code before a matching message arrives.
+        Assert.Empty(friendStatus);
         GameServer.Push(new ScriptMessage(Json("{'extCode':'social_friend_status','data':{'list':[]}}")));
         EngineHost.Step();
         // The script message is reposted as a notification named by its extCode, with its data
         // serialised to a JSON string as the first argument.
         Assert.Equal("{\"list\":[]}", friendStatus[0].Get<string>(0));
+
+        // A second message of the same code is reposted again, and one with another code reaches
+        // only its own listener. Sign-in does not run again, so the login events stay single.
+        var online = Listen("social_friend_online");
+        GameServer.Push(new ScriptMessage(Json("{'extCode':'social_friend_status','data':{'list':['f1']}}")));
+        GameServer.Push(new ScriptMessage(Json("{'extCode':'social_friend_online','data':{'friendId':'f1'}}")));
+        EngineHost.Step();
+        Assert.Equal(2, friendStatus.Count);
+        Assert.Equal("{\"list\":[\"f1\"]}", friendStatus[1].Get<string>(0));
+        Assert.Single(online);
+        Assert.Equal("{\"friendId\":\"f1\"}", online[0].Get<string>(0));
+        Assert.Single(ready);
+        Assert.Single(listeners);
     }
 }
